Each fuzzy tip search result gives callers only the complete tip text, line breaks included. A client that wants a compact hit list has to flatten and shorten that text itself, and each client may do so differently.

Please give every result an additional `Excerpt`: the tip text on a single line, at most 160 characters, ending at a whole word where possible and marked with "..." when something was left out. Short texts should appear there in full, and a missing text should give no excerpt. The existing fields, including the full `Text`, must stay as they are.

The mapping from a raw row to the result DTO is a straight copy today: `Id`, `Text`, `TipTypeId` and `LanguageId` go across unchanged. The only readable content a caller receives is therefore the whole tip text, exactly as the row holds it. That is right for showing one tip, but awkward for a list of hits, where a long text with line breaks takes over the screen and each consumer has to invent its own shortening.

I want to add a second, derived field and leave `Text` alone. Shortening `Text` itself would be a smaller change, but it would take the full content away from everyone who relies on it. `TipsController` works with a search service typed on `FuzzyTipSearchResultDto`, so an additional property on that DTO probably reaches the HTTP response without further work. Clients will see one more field per result, which is the intended visible difference, and the response grows by at most 160 characters of excerpt per hit plus the field name.

The excerpt belongs in the mapping step and not in the SQL. The header says that this class executes a query that is already prepared, and that each row is read as a `FuzzyTipSearchResult`. If the excerpt were a column, the query and the row class would have to change together, and cutting at word boundaries is clumsy in SQL anyway. Computing it from `Text` while the DTO is built needs nothing new from the database and leaves the row class untouched.

The first step is to put the text on one line. Splitting on a null separator array treats every white-space character as a separator, and dropping the empty entries means that runs of blanks, tabs and line breaks collapse. Joining with single spaces gives a clean line with nothing leading or trailing. A text such as "Check  the", a line break and "plug" is delivered today only in that form; with the change `Text` still holds it, and `Excerpt` is "Check the plug". This normalisation also has to come before the length check, because otherwise a text padded with blank lines would be cut although its words fit.

For long texts I count the three dots towards the limit, so 160 is a real upper bound that a layout can depend on. That leaves 157 characters for content. I look backwards for a space starting at index 157, which is one position past the last usable character, so a word that ends exactly at the limit is kept instead of being dropped. Take forty repetitions of "valve" separated by single spaces, 239 characters in all. The last space at or before index 157 sits at index 155, so the excerpt is twenty-six words, 155 characters, followed by the dots, 158 in total.

Some texts have no space in that range, for example a long path or a language written without spaces between words. Returning only dots there would be useless, so the cut falls inside the word. An unbroken run of 200 letters gives 157 letters and the dots, exactly 160 characters. In this branch the cut could land between the two halves of a surrogate pair, which would leave a broken character at the end, so I step back by one when the last kept character is a high surrogate. Cutting at a space has no such risk.

A null text gives a null excerpt, which mirrors how `Text` itself is passed through. An empty text, or one made only of white space, gives an empty string, because there is nothing to shorten. Both seem more honest to me than a placeholder.

The limit becomes a public constant on the searcher, so a test or a client-side model can refer to it without repeating the number. I am not making it configurable: nothing here suggests that different callers need different lengths, and the constructor can stay as it is for the existing registration. The header comment should mention the excerpt, since it describes what the mapping produces. Whether tip texts can contain markup still has to be checked; if they do, the excerpt treats tags as ordinary characters, just as `Text` carries them today.

Tests should pin down the boundaries: a line of exactly 160 characters comes back whole, one of 161 is shortened, and a word ending at character 157 survives. Beyond those, I would cover mixed white space, the unbroken run, a surrogate pair across the cut and a null text. Each case should also assert that `Text` equals the row's text, because that is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Executes a prepared fuzzy tip query through the Entity Framework context. Each row is read as a
  * FuzzyTipSearchResult and mapped to a DTO that leaves out the count and ranks. The total reported
- * for the result set comes from the count column repeated on the rows.
+ * for the result set comes from the count column repeated on the rows. Each DTO also carries a
+ * short one-line excerpt of the tip text for use in result lists.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,13 @@
 {
     public class FuzzyTipSearcher : ISearcher<FuzzyTipSearchResultDto>
     {
+        /// <summary>
+        /// Longest excerpt in characters, including the ellipsis that marks a shortened text.
+        /// </summary>
+        public const int MaxExcerptLength = 160;
+
+        private const string Ellipsis = "...";
+
         public ILiMsgContext LiMsgContext { get; }
         public ILogger<FuzzyTipSearcher> Logger { get; }
 
@@ -39,6 +48,35 @@
         }
 
 
+        // Puts the tip text on one line and, if it is too long, ends it at the last word that fits.
+        // Without a space to cut at, the text is cut inside the word.
+        private static string CreateExcerpt(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxExcerptLength)
+            {
+                return singleLine;
+            }
+
+            // The search starts one past the last usable character, so a word ending there is kept.
+            var available = MaxExcerptLength - Ellipsis.Length;
+            var end = singleLine.LastIndexOf(' ', available);
+            if (end < 0)
+            {
+                // Do not separate the two halves of a surrogate pair.
+                end = char.IsHighSurrogate(singleLine[available - 1]) ? available - 1 : available;
+            }
+
+            return singleLine.Substring(0, end) + Ellipsis;
+        }
+
         private FuzzyTipSearchResultDto CreateTipTextSearchResultDto(FuzzyTipSearchResult fuzzyTipSearchResult)
         {
             return new FuzzyTipSearchResultDto
@@ -46,7 +84,8 @@
                 Id = fuzzyTipSearchResult.Id,
                 Text = fuzzyTipSearchResult.Text,
                 TipTypeId = fuzzyTipSearchResult.TipTypeId,
-                LanguageId = fuzzyTipSearchResult.LanguageId
+                LanguageId = fuzzyTipSearchResult.LanguageId,
+                Excerpt = CreateExcerpt(fuzzyTipSearchResult.Text)
             };
         }
     }
@@ -73,5 +112,10 @@
         public int TipTypeId { get; set; }
         public string Text { get; set; }
         public int LanguageId { get; set; }
+
+        /// <summary>
+        /// Text on a single line, shortened to at most FuzzyTipSearcher.MaxExcerptLength characters.
+        /// </summary>
+        public string Excerpt { get; set; }
     }
 }
